The product category picker only really works when it is opened from the product list. It always unwinds the navigation stack down to a product list page. It also always broadcasts the chosen category under the fixed "Category" message. The back-office product form opens the same picker with no product list below it, so the unwind code has nowhere to stop. Any listener for "Category" would also react to a choice meant for the form. The picker should hand the choice back to whichever page opened it, under a message name that caller may choose. The default should stay "Category".

Today the page has two routes to a result. Tapping a leaf category and tapping the page's own parent entry both await `ToProductListPageBack` and then call `MessagingCenter.Send(..., "Category")`. The unwind routine reverses `Navigation.NavigationStack` and drops the current page. It then collects every page until it meets one that `is ProductListPage`, removes those pages and pops the current one. The message name is a literal in both send calls. Child pages are created with `new FilterCategoryPage(selectedCategory)`, so nothing else travels down the chain.

That design assumes the chain was opened by the product list. As far as I know the program, the product list opens it with a root category of id 1063. The back-office product creation page also opens this same `Product.FilterCategoryPage`, with a null category. For that caller the stack looks like [Home, CreateProduct, F1].

Here is what happens on a leaf tap there today. Reversing gives [F1, CreateProduct, Home], and `RemoveAt(0)` drops F1. The loop then finds no `ProductListPage`, so it collects both CreateProduct and Home. Both are removed, and then F1 is popped. The form the user was filling in is gone. Removing the root and popping the last page is probably rejected outright by the navigation stack. Even if it were not, nothing would be left to receive the category.

The message name has a similar problem. The product list probably subscribes to "Category" and reloads its products when a category arrives. A category picked for a product being created has no business triggering that. The form also has no way to tell its own result apart from the list's.

The wanted behaviour is simple. The picker returns to the page that opened the first filter page, whatever type that page is. The caller may also name the message the result is sent under. I add an optional second constructor parameter for the message name. Its default is a public constant holding "Category", so both existing calls compile unchanged and keep today's behaviour: the product list's call with one argument, and the creation page's call with a single null. The creation page passing null for the category still binds to the `Category` parameter, because there is only one constructor. A null or whitespace name falls back to the default rather than sending under an empty message.

The name is kept in a readonly field. It is passed to each child page pushed for a category with sub-categories, so a deep drill-down still answers under the name the first page was given. Both send calls use the field instead of the literal.

For the unwind, I considered handing the opening page to the constructor. That would force every caller to change. I also considered capturing the page below in the constructor, but the page is not on the stack yet when it is being built. The stack itself already says where the chain began: every page pushed by the picker is a `FilterCategoryPage`. So the loop now stops at the first page that is not one, rather than at the first `ProductListPage`. This needs nothing from callers and no stored state.

The product-list case is unchanged by this. With [Home, List, F1, F2], reversing and dropping F2 leaves [F1, List, Home]. F1 is collected and the loop stops at List, exactly as now. F1 is removed, F2 is popped, and List is on top. The creation case becomes [F1, CreateProduct, Home] → drop F1 → stop immediately at CreateProduct. Nothing is removed, F1 is popped, and the form is back on top, ready to receive the message.

I rename the private routine to describe what it now does. Only the two tap handlers call it, so the rename does not reach outside the page. The service-request picker has its own class of the same simple name in another namespace, with its own unwind method. Inside this namespace, `is FilterCategoryPage` refers to the product picker. That is right, since the two kinds of picker are probably never stacked on each other. The comment inside the routine describes the old stopping rule, so I rewrite it with both examples. The header comment also claims the result goes back to the product list under "Category", so I rewrite it too.

Some things I deliberately leave alone. The parent-entry handler still relabels a top-level category as "Tüm Kategoriler" on the shared instance. The send still happens only after navigation has finished. If a `FilterCategoryPage` were ever the root of a stack, the loop would collect everything below it and the pop would still have nothing to return to. No caller opens it that way, so I do not add handling for it.

A test should open the picker from a page that is not a product list, with a custom name, and drill one level down. It then taps a leaf and asserts three things: `host.Top()` is the opening page, the other filter pages are gone, and a subscriber on the custom name receives the category while a "Category" subscriber does not. A second case should keep the existing product-list flow. Opened with one argument, it must still end with the list on top and the category sent under "Category". A third case passes a whitespace name and expects the default to be used.

@@ -1,9 +1,11 @@
 /*
- * Lets the user drill down a category tree and hands the chosen category back to the product list.
+ * Lets the user drill down a category tree and hands the chosen category back to the page that
+ * opened the first filter page, such as the product list or a product form.
  * Each page loads the child categories of the category it was given, or id 0 when none is given.
- * Tapping a category with children pushes another such page. Tapping a leaf, or the page's own
- * parent entry, unwinds the filter pages and then broadcasts that category through MessagingCenter
- * under "Category".
+ * Tapping a category with children pushes another such page, which keeps the same message name.
+ * Tapping a leaf, or the page's own parent entry, unwinds the filter pages and then broadcasts
+ * that category through MessagingCenter under the message name given to the first page, which is
+ * "Category" unless the caller chose another.
  */
 using NorraLix.Models.Services;
 using NorraLix.ViewModels.Products;
@@ -19,11 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterCategoryPage : ContentPage
     {
+        // Message name used when the caller does not choose one; the product list listens for it.
+        public const string DefaultMessageName = "Category";
+
         FilterPageViewModel _currentViewModel;
+        readonly string _messageName;
 
-        public FilterCategoryPage(Category category = null)
+        public FilterCategoryPage(Category category = null, string messageName = DefaultMessageName)
         {
             InitializeComponent();
+
+            // An empty name would make the result unreachable, so fall back to the default.
+            _messageName = string.IsNullOrWhiteSpace(messageName) ? DefaultMessageName : messageName;
 
             // InitializeComponent must run first because it creates the view model as the
             // BindingContext; the cast yields null for any other type.
@@ -43,16 +52,17 @@
             int numberSubCategory = await _currentViewModel.GetCategoriesCount(selectedCategory.id);
             if (numberSubCategory != 0)
             {
-                FilterCategoryPage filterCategoryPage = new FilterCategoryPage(selectedCategory);
+                // Child pages answer under the same message name as the page that opened them.
+                FilterCategoryPage filterCategoryPage = new FilterCategoryPage(selectedCategory, _messageName);
                 await Application.Current.MainPage.Navigation.PushAsync(filterCategoryPage, false);
             }
             else
             {
                 // Altında kategori yok ise, liste sayfasına ürünler çekilsin ve da önceki filter kategori sayfaları kapatılsın.
-                await this.ToProductListPageBack();
+                await this.ReturnToOpeningPage();
                 // The message is sent only after navigation has finished, so it goes out once the
                 // filter pages are gone.
-                MessagingCenter.Send(selectedCategory, "Category");
+                MessagingCenter.Send(selectedCategory, _messageName);
             }
         }
 
@@ -72,21 +82,23 @@
                 _currentViewModel.MainCategory.Name = "Tüm Kategoriler";
             }
 
-            await this.ToProductListPageBack();
-            MessagingCenter.Send(_currentViewModel.MainCategory, "Category");
+            await this.ReturnToOpeningPage();
+            MessagingCenter.Send(_currentViewModel.MainCategory, _messageName);
         }
 
-        private async Task ToProductListPageBack()
+        private async Task ReturnToOpeningPage()
         {
             List<Page> pagesToRemove = new List<Page>();
             // With stack [Home, List, F1, F2], reversing gives [F2, F1, List, Home], and RemoveAt
-            // drops the current page F2. The loop then collects F1 and stops at List. F1 is
-            // removed and F2 is popped, leaving List on top.
+            // drops the current page F2. The loop then collects the filter pages below it (F1) and
+            // stops at the first page that is not a filter page, here List. F1 is removed and F2
+            // is popped, leaving List on top. With stack [Home, CreateProduct, F1] nothing is
+            // collected, F1 is popped and the page that opened the picker is on top again.
             List<Page> navigationStack = Navigation.NavigationStack.Reverse().ToList();
             navigationStack.RemoveAt(0);
             foreach (var page in navigationStack)
             {
-                if (page is ProductListPage)
+                if (!(page is FilterCategoryPage))
                 {
                     break;
                 }
